Mismatches are counted and shown on screen during play, but they have no effect on the score. A player who flips cards at random can end up with a better score than a careful player who took a little longer, because the score at a win depends only on elapsed time. Designers should be able to make each mismatch cost points, with separate settings for Normal and Hard. The amount deducted in the last game should also be available so the end-of-game UI can show it. With the settings left at their defaults, scores should not change.

At present Win works out lastScore from GameTime alone. Hard loses 95 points per second and Normal loses 700, and the result is clamped to 100–50000. Mismatches goes up by one in the mismatch branch of FlippedCard and is shown through MismatchesTextObject, but nothing reads it when the score is calculated. The displayed count suggests it matters, yet guessing quickly is never penalised. That is the gap: the game already has the data and simply leaves it out of the score.

I want a per-mismatch point cost that designers can set in the inspector, one value for each difficulty. The time rates already differ a lot between Normal and Hard, so one shared penalty would weigh very differently in the two modes. I will add two public ints, normalMismatchPenalty and hardMismatchPenalty, both defaulting to 0. With 0 the deduction is zero and every score is exactly what it is today. That matters because the high score is stored from lastScore, and existing saved best scores should stay comparable.

To pick the right value I will add a small GetMismatchPenalty(Difficulty) next to GetDifficultyText and follow its rule: Normal returns the normal value, and anything else counts as Hard. This keeps the "anything but Normal is Hard" convention in one place, rather than adding another branch inside Win. The helper also takes Mathf.Max with 0, so a negative setting is treated as zero. Otherwise a typo in the inspector would turn mismatches into a bonus. The final clamp to 50000 would limit that, but it would still be wrong.

In Win, the total deduction goes into a new public field, lastMismatchPenalty, before lastScore is computed. It sits next to lastScore and lastBrainBonus so the end-of-game dialog, which already reads results from this object, can show it if it wants to. Both branches then subtract it inside the existing Mathf.Clamp. The clamp bounds stay the same, so the score never drops below 100 however many mismatches there are. lastBrainBonus is still derived from lastScore, so a penalty lowers the brain bonus as well, and that is what it should do.

I also considered folding mismatches into GameTime as a time penalty, which is how some timed games do it. That would change the on-screen clock during play, and Update adds to GameTime every frame, so the clock would jump unexpectedly. Subtracting points only at the win keeps the timer honest and contains the change in scoring.

Examples: Hard at 120 s with 4 mismatches currently gives 50000 − 95·120 = 38600. With hardMismatchPenalty left at 0 it still gives 38600. With the penalty set to 500 it gives 38600 − 2000 = 36600, and lastMismatchPenalty is 2000. Normal at 60 s with 10 mismatches and a penalty of 1000 gives 8000 − 10000 = −2000, which the clamp raises to 100, while lastMismatchPenalty records the full 10000. Mismatches is reset to 0 in InitiateNewGame, so the count used in Win belongs to the current game only.

There is one overflow consideration: the product is an int. Realistic penalties and mismatch counts stay far below the int range, so I am not widening it. The comment in Win that gives worked scores needs to mention the deduction, and the class summary, which says Win turns GameTime into a score, needs the same correction.

A test should pin down three things. First, with default settings, lastScore for a given GameTime and any number of mismatches matches the current formula. Second, with a nonzero hardMismatchPenalty on Hard, lastScore drops by exactly penalty times Mismatches and lastMismatchPenalty holds that product. Third, a large penalty still leaves lastScore at 100. Because the high score is saved from lastScore, the existing check that the stored best score equals lastScore should keep passing without any change.

@@ -3,9 +3,9 @@
  * dialog state to end, greets by local hour and opens the new-game dialog. NewGameSignal clears
  * the old board, then NewGame and InitiateNewGame deal shuffled pairs onto a grid in front of the
  * main camera. FlippedCard judges each pair of flipped cards and starts Win once cardsLeft reaches
- * zero. Win turns GameTime into a score. GameTime only advances while the state is Playing, which
- * DoneFlipCards sets. Several coroutines are started by string name, so renaming them breaks those
- * calls.
+ * zero. Win turns GameTime, less an optional per-difficulty penalty for each mismatch, into a
+ * score. GameTime only advances while the state is Playing, which DoneFlipCards sets. Several
+ * coroutines are started by string name, so renaming them breaks those calls.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,8 +96,19 @@
 	
 	public GameObject fireworksGuns;
 	
+	/// <summary>
+	/// Points taken from the score at a win for each mismatch, per difficulty. Zero leaves the
+	/// score based on time alone; negative values read as zero.
+	/// </summary>
+	public int normalMismatchPenalty = 0;
+	public int hardMismatchPenalty = 0;
+	
 	public int lastScore;
 	public float lastBrainBonus;
+	/// <summary>
+	/// Points the last win lost through mismatches, before the score was clamped.
+	/// </summary>
+	public int lastMismatchPenalty;
 	
 	public AudioCrumb cardFlyCrumb;
 	public AudioCrumb boardClearCrumb;
@@ -123,6 +134,18 @@
 		}
 		
 		return "Hard (6x6)";
+	}
+	
+	/// <summary>
+	/// Points taken per mismatch on the given difficulty; like GetDifficultyText, any value other
+	/// than Normal reads as Hard. Never negative, so mismatches cannot raise the score.
+	/// </summary>
+	public int GetMismatchPenalty(Difficulty diff) {
+		if(diff == Difficulty.Normal) {
+			return Mathf.Max(0, normalMismatchPenalty);
+		}
+		
+		return Mathf.Max(0, hardMismatchPenalty);
 	}
 	
 	static RemembranceManager s_Instance;
@@ -283,12 +306,15 @@
 		
 		StateManager.instance.State = States.Won;
 		
+		lastMismatchPenalty = GetMismatchPenalty(m_Difficulty) * Mismatches;
+		
 		if(m_Difficulty == Difficulty.Hard) {
 			// Hard loses 95 points per second, so 120 s gives 38600. Normal loses 700, so 60 s
-			// gives 8000. Both are clamped to 100–50000.
-			lastScore = (int)Mathf.Clamp(50000 - 95 * GameTime, 100, 50000);
+			// gives 8000. Each mismatch then costs the difficulty's penalty, so 120 s on Hard with
+			// 4 mismatches at 500 each gives 36600. Both are clamped to 100–50000.
+			lastScore = (int)Mathf.Clamp(50000 - 95 * GameTime - lastMismatchPenalty, 100, 50000);
 		} else {
-			lastScore = (int)Mathf.Clamp(50000 - 700 * GameTime, 100, 50000);
+			lastScore = (int)Mathf.Clamp(50000 - 700 * GameTime - lastMismatchPenalty, 100, 50000);
 		}
 		
 		// The ratio is at most 1, so the bonus never exceeds 1. For example 38600 gives about
